When an archived chat page contains a message whose text has markup inside it, or a formatted copy next to the plain one, parsing stops there. That message, every later one and any paging values still to come are missing from the result. Such a page should be read to its end. Markup inside a text value should be dropped and its words kept, with br becoming a line break. Where a message has both plain and formatted text, the plain text should win; the formatted text should serve only when there is no plain text.

The parser walks a chat result event by event and, as its header says, a parse error is logged and the packet built so far is returned. That is a sensible last resort for a broken stream. The trouble is that well-formed XML can end up there too, because of how the text values are read.

The values of body, messageid, first, last and count all come from nextText. That call is strict: it accepts an element that holds only text and throws as soon as it meets a child element. For a chat body this is too narrow, since a client can put inline markup in its text, and the archive hands back what it stored. The exception then leaves the loop altogether, so one message decides the fate of the whole page.

Take a page with body "hi", a space and a b element around "there", then messageid m1, then body "bye" and messageid m2, then count 2. Today the first nextText throws at the b element. Neither m1 nor m2 is added and the count is never read. The service registers this provider for the chat element in urn:xmpp:archive, so it probably receives what looks like a valid but empty page, with only a log entry to say otherwise.

The second case is subtler. A message may carry a plain body followed by an html element with its own body inside. The switch has no case for html, so the walk simply goes on into it, and the inner body start tag lands in the same body case as the plain one. If the inner body holds a p element, nextText throws, and the message is lost although its plain text "hi" has already been read. If the inner body holds only text, nothing throws, but that text silently replaces the plain one.

Wrapping each nextText call in its own try block is the obvious small remedy, but I don't like it. After the throw the parser stands somewhere inside the element, and its exact position depends on the parser implementation. Resuming from there would mean guessing how much to skip, and the text already passed would be gone. It is cleaner never to ask the parser for something it must refuse.

So I read the text myself in ReadText. It starts on the opening tag with a depth of 1, adds one for each nested start tag, subtracts one for each end tag, and stops when the depth reaches zero. Everything textual on the way is collected. The parser finishes on the end tag of the element it began with, which is where nextText leaves it as well, so the surrounding loop needs no adjustment. For the first example this gives "hi there" for m1, then "bye" for m2, and the count of 2 is reached.

Dropping tags has one unpleasant effect: two lines separated by an empty br element would run together into one word. I turn a nested br into a newline, so "one", br, "two" becomes two lines. I stop there deliberately. Paragraph spacing, lists and links would be the start of a renderer, and this class only needs readable text in a ChatMessageElement.

I need care over which events count as text. A CDATA section is legal in a body and nextText handles it, yet a pull parser may report it under a different event than ordinary characters. If I collected only TEXT_CHARACTERS, a body that works today could come back empty. I therefore exclude comments and processing instructions and take the text of everything else that is neither a start nor an end tag.

For html I add a case of its own, with ReadFormattedBody walking to the closing html tag and returning the text of the body inside. Skipping the element entirely would be simpler, but a message that has only a formatted body with bare text yields a message today, and that must not vanish. I also don't run ReadText over the whole html element, because indentation between html and its body would then leak into the message text.

The choice between the two texts is made against the pending body. If it is empty, the formatted text fills it; otherwise the plain text stays. When the formatted copy comes first, a later plain body still overwrites it, because the body case assigns unconditionally. So the plain text wins in either order. The visible difference from today is the page where both are simple text and differ: the formatted text used to win when it came last, and now the plain one does.

I use the same reader for messageid, first, last and count. Markup there is unlikely, but the cost of meeting it is the same lost page, and two rules for text in one switch would be harder to explain. A plain value reads exactly as before, and count still goes through ParseInt. The index attribute on first is still taken before the text, which matters because the attributes belong to the start tag. Truly malformed or truncated XML still throws from next inside the helpers, and the logged, partial result remains the right answer there.

Tests should pin the two-message page with "hi there" and "bye" together with its count, since the later values are what gets lost today. Others should cover a plain body with a formatted copy in both orders, a formatted body alone, a br between two words, and a CDATA body. An indented html element is worth one case to show that no whitespace leaks in. A truncated page should still return the messages read before the break. The existing tests cast the parse result to IqChatPacket, and that keeps working because the signature and the packet type don't move.

@@ -2,10 +2,13 @@
  * Parses an archive chat result into an IqChatPacket by walking pull-parser events until the
  * closing chat element. The from and to elements set the direction, secs and jid that apply to
  * every later message, and body holds pending text. Each messageid turns the pending body into a
- * ChatMessageElement, while first, last and count fill the packet's paging fields. A parse error
- * is logged and the packet built so far is returned.
+ * ChatMessageElement, while first, last and count fill the packet's paging fields. Markup nested
+ * in any of these texts is dropped and its words are kept. The body of an html element is used
+ * only when no plain body is pending. A parse error is logged and the packet built so far is
+ * returned.
  */
 using System;
+using System.Text;
 using NLog;
 using SolvaRia.Utils.Utils;
 
@@ -52,10 +55,20 @@
                             jid = xpp.getAttributeValue("", "jid");
                             break;
                         case "body":
-                            body = xpp.nextText();
+                            body = ReadText(xpp);
+                            break;
+                        case "html":
+                            // The formatted copy of a message has a body element of its own, which
+                            // must not replace the plain text.
+                            var formattedBody = ReadFormattedBody(xpp);
+                            if (string.IsNullOrEmpty(body))
+                            {
+                                body = formattedBody;
+                            }
+
                             break;
                         case "messageid":
-                            var messageId = xpp.nextText();
+                            var messageId = ReadText(xpp);
                             // A message is emitted only when messageid is read. If the body is
                             // empty the message is skipped; after a message is added the body is
                             // reset, so a later message without its own body is skipped too.
@@ -69,13 +82,13 @@
                             break;
                         case "first":
                             chatPacket.Set.IndexAt = ParseInt(xpp.getAttributeValue("", "index"));
-                            chatPacket.Set.First = xpp.nextText();
+                            chatPacket.Set.First = ReadText(xpp);
                             break;
                         case "last":
-                            chatPacket.Set.Last = xpp.nextText();
+                            chatPacket.Set.Last = ReadText(xpp);
                             break;
                         case "count":
-                            chatPacket.Set.Count = ParseInt(xpp.nextText());
+                            chatPacket.Set.Count = ParseInt(ReadText(xpp));
                             break;
                     }
 
@@ -101,6 +114,62 @@
     }
 
     /// <summary>
+    /// Reads the text of the element whose start tag was just read and leaves the parser on its
+    /// end tag. Nested tags are dropped and their text is kept; a nested br gives a line break.
+    /// </summary>
+    private static string ReadText(org.jivesoftware.smack.xml.XmlPullParser xpp)
+    {
+        var text = new StringBuilder();
+        var depth = 1;
+        while (depth > 0)
+        {
+            var eventType = xpp.next();
+            if (eventType == org.jivesoftware.smack.xml.XmlPullParser.Event.START_ELEMENT)
+            {
+                depth++;
+                if (xpp.getName() == "br")
+                {
+                    text.Append('\n');
+                }
+            }
+            else if (eventType == org.jivesoftware.smack.xml.XmlPullParser.Event.END_ELEMENT)
+            {
+                depth--;
+            }
+            else if (eventType != org.jivesoftware.smack.xml.XmlPullParser.Event.COMMENT
+                     && eventType != org.jivesoftware.smack.xml.XmlPullParser.Event.PROCESSING_INSTRUCTION)
+            {
+                // CDATA may be reported under another event than plain characters, so every
+                // remaining event counts as text.
+                text.Append(xpp.getText());
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Walks to the end of the html element whose start tag was just read and returns the text of
+    /// the body inside it, or an empty string if it has none.
+    /// </summary>
+    private static string ReadFormattedBody(org.jivesoftware.smack.xml.XmlPullParser xpp)
+    {
+        var text = string.Empty;
+        while (true)
+        {
+            var eventType = xpp.next();
+            if (eventType == org.jivesoftware.smack.xml.XmlPullParser.Event.START_ELEMENT && xpp.getName() == "body")
+            {
+                text = ReadText(xpp);
+            }
+            else if (eventType == org.jivesoftware.smack.xml.XmlPullParser.Event.END_ELEMENT && xpp.getName() == "html")
+            {
+                return text;
+            }
+        }
+    }
+
+    /// <summary>
     /// Null or empty input and any text that int.TryParse rejects, including values beyond int
     /// range, all give 0; "42" gives 42.
     /// </summary>
